TableGraph does not treat table names consistently. The path search accepts its target table in any casing, but the graph's table set, its ignore set and its connection lookups only match the exact spelling. A type definition that spells a table differently from the tags can therefore lose dependants, have a custom or ignored table processed automatically, or get an empty path. Table names should match regardless of casing throughout the graph, and identifiers to delete should use the graph's own spelling. Configuration mistakes previously hidden by casing may now be rejected when the graph is generated.

The graph already takes a position on casing in several places: GetShortestPath, for one, compares the tables of a path with last using OrdinalIgnoreCase. The collections underneath do not share it. The table set is built with a plain ToHashSet, both lookups with ToLookup and no comparer, and the ignore set for a type definition with another plain ToHashSet. All of these fall back to the default string comparer, which is case-sensitive. The names come from at least two sources, the type definition and the tags, so nothing in these lines guarantees that they agree on spelling.

The effect is worst in GetIdentifiersToDelete, because both of its filters go wrong silently and in opposite directions. Suppose the graph holds Customers and a connection from Orders has customers as its Second. _tables.Contains("customers") is false today, so the connection is dropped and that dependant never reaches the result. Now suppose the type definition marks AUDITLOG as custom while both the table set and the connection say AuditLog. The first filter passes, _tablesToIgnore.Contains("AuditLog") is false, and the walk continues into a table that is meant to be left alone. With case-insensitive sets the first connection is followed and the second is stopped.

The path search has the same split. With a single connection from Orders to Customers, GetShortestPath("orders", "CUSTOMERS") asks for the connections of orders, which presumably index the lookups directly, and finds none. Nothing is queued, so the result is empty even though CUSTOMERS would have been accepted as the target. Once the lookups ignore case, that connection is queued and its Second matches last, so the one-connection path is returned. The expandedTables set needs the same rule, otherwise orders and Orders count as two tables and the start is expanded twice.

I want the rule to live in the collections rather than in each query. Normalising names to upper or lower case at the entry points would also work, but it would change the spelling that callers see on connections and would have to be remembered in every public method. A comparer given to the sets and lookups when they are built covers every read, and the subset graph inherits it because it is handed the base graph's table set and lookups. Only its ignore set is built separately. I keep the comparer in one static field and use it for the path target too, so the casing rule there has a single definition.

Case-insensitive lookups bring one complication. If the incoming table names contain both Orders and orders, which probably happens when a base table is also listed as an associated table, each spelling generates its own connections. Today those sit under separate keys; with the new comparer they would land in one group as near duplicates. So I reduce the names to one spelling each before generating connections, keeping the first. This relies on GetTableTags returning the same tags for either spelling, which still has to be checked.

The second complication is the result of the delete walk. Two connections could now reach the same table as Customers and customers, and unless ObjectIdentifier equality ignores case, the same row would be reported twice. I therefore build each identifier with the spelling stored in _tables. The filter has already established that a match exists, so a First over the set always finds one, and a connection whose spelling is the stored one yields the same name as before. The scan is linear, but it runs once per identifier over a set of table names, which I accept for the simplicity.

One consequence deserves attention. The subset is verified right after it is built, and that check probably reads the same sets and lookups. A type definition that passes only because a connection is missed through casing may then be rejected. That is the correct outcome, but anyone maintaining such definitions will notice it.

Tests should pin down the Customers and AUDITLOG cases, including that the returned identifier says Customers, and the path from orders to CUSTOMERS. A graph given both Orders and orders should yield each connection once. A graph whose names all agree should give the same identifiers and paths as it does now. Column names stay compared exactly, since this concerns tables only.

@@ -33,7 +33,7 @@
                 baseGraph._tables,
                 baseGraph._incomingConnections,
                 baseGraph._outgoingConnections,
-                configuredTables.Append(typeDef.BaseTableDefinition.TableName).ToHashSet());
+                new HashSet<string>(configuredTables.Append(typeDef.BaseTableDefinition.TableName), TableNameComparer));
 
             // The subset is checked against its own full table set, so any custom or ignored table
             // that reaches an associated table other than the base table or another ignored table
@@ -59,24 +59,28 @@
             /* to avoid confusion, a reference constraint means that when A references B, A is
              * the dependant table and cannot be deleted with out first deleting row from A */
 
+            // The same table can be listed in more than one casing. Only the first spelling is
+            // kept, so that its connections are not generated once per spelling.
+            List<string> tables = allTables.Distinct(TableNameComparer).ToList();
+
             // All references from table = reference constraint -> referenced table
-            IEnumerable<Connection> refConstraints = GetReferenceConnections(allTables);
+            IEnumerable<Connection> refConstraints = GetReferenceConnections(tables);
 
             // All adhoc links from table - > linked table
-            IEnumerable<Connection> adhocConstraints = GetLinkConnections(allTables);
+            IEnumerable<Connection> adhocConstraints = GetLinkConnections(tables);
 
             // Distinct drops duplicates when a reference tag and a link tag yield the same
             // connection, so each edge appears once in both lookups.
             IEnumerable<Connection> linkConstraints = refConstraints.Concat(adhocConstraints).Distinct();
 
-            // Incoming is keyed by the referenced table and outgoing by the referencing table;
-            // indexing either lookup with an unknown table gives an empty sequence, not an
-            // exception.
+            // Incoming is keyed by the referenced table and outgoing by the referencing table,
+            // both in any casing; indexing either lookup with an unknown table gives an empty
+            // sequence, not an exception.
             return new TableGraph(
-                allTables.ToHashSet(),
-                linkConstraints.ToLookup((Connection c) => c.Second),
-                linkConstraints.ToLookup((Connection c) => c.First),
-                new HashSet<string>());
+                new HashSet<string>(tables, TableNameComparer),
+                linkConstraints.ToLookup((Connection c) => c.Second, TableNameComparer),
+                linkConstraints.ToLookup((Connection c) => c.First, TableNameComparer),
+                new HashSet<string>(TableNameComparer));
         }
 
         /// <summary>
@@ -182,7 +186,7 @@
         /// </summary>
         public IEnumerable<Connection> GetShortestPath(string first, string last) {
             var connections = new Queue<IEnumerable<Connection>>();
-            var expandedTables = new HashSet<string> { first };
+            var expandedTables = new HashSet<string>(TableNameComparer) { first };
             foreach (Connection connection in GetConnections(first)) {
                 connections.Enqueue(new Connection[] { connection });
             }
@@ -193,7 +197,7 @@
                 // direction is ignored.
                 string[] tables = { currentPath.Last().First, currentPath.Last().Second };
 
-                if (tables.Any((t) => t.Equals(last, StringComparison.OrdinalIgnoreCase))) {
+                if (tables.Any((t) => TableNameComparer.Equals(t, last))) {
                     return currentPath;
                 }
 
@@ -234,7 +238,7 @@
         /// </summary>
         private void GetIdentifiersToDelete(ObjectIdentifier replacedIdentifier, Func<ObjectIdentifier, string, IEnumerable<string>> getColumnValues, HashSet<ObjectIdentifier> processedIdentifiers) {
             // Only connections into tables of this graph that are not ignored are followed, which
-            // stops the walk at custom-handled tables.
+            // stops the walk at custom-handled tables. Both sets match table names in any casing.
             IEnumerable<Connection> outgoing = _outgoingConnections[replacedIdentifier.TableName]
                 .Where((connection) => _tables.Contains(connection.Second))
                 .Where((connection) => !_tablesToIgnore.Contains(connection.Second));
@@ -242,7 +246,7 @@
             // A connection is a reference connection if the referencing column is equal to the replaced object column
             //   and the replaced column value was used to import the object
             IEnumerable<ObjectIdentifier> referenceConnections = outgoing.Where((connection) => connection.ReferenceColumn.ToString().Equals(replacedIdentifier.ColumnName))
-                .Select((connection) => new ObjectIdentifier(connection.Second, connection.ReferencedColumn, replacedIdentifier.ColumnValue));
+                .Select((connection) => new ObjectIdentifier(GetGraphSpelling(connection.Second), connection.ReferencedColumn, replacedIdentifier.ColumnValue));
 
             // A connection is a adhoc connection if the referencing column is not equal to the replaced object column
             //   meaning a column in the current replaced identifier was used to create/update this identifier and it should
@@ -250,7 +254,7 @@
             IEnumerable<ObjectIdentifier> adhocConnections = outgoing
                 .Where((connection) => !connection.ReferenceColumn.ToString().Equals(replacedIdentifier.ColumnName))
                 .SelectMany((connection) => getColumnValues(replacedIdentifier, connection.ReferenceColumn.ToString()),
-                            (connection, columnValue) => new ObjectIdentifier(connection.Second, connection.ReferencedColumn, columnValue));
+                            (connection, columnValue) => new ObjectIdentifier(GetGraphSpelling(connection.Second), connection.ReferencedColumn, columnValue));
 
             // HashSet.Add returns false for identifiers already seen, which blocks cycles and
             // repeat work. ToList forces the filter before recursing so the set is not changed
@@ -263,6 +267,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the spelling this graph holds for one of its tables, so that the same row is not
+        /// identified twice under names that differ only in casing.
+        /// </summary>
+        private string GetGraphSpelling(string table) {
+            return _tables.First((t) => TableNameComparer.Equals(t, table));
+        }
+
+        // Table names are matched without regard to casing in every set and lookup of the graph
+        private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
         // The tables for this table graph
         private readonly HashSet<string> _tables;
 
